The personal menu and the service-desk menu each carry their own copy of the code that checks whether apps are enabled and fetches custom commands. The menu entry for such a command is also written out four times, once per position value. A change to how a command links or picks its icon has to be repeated in every copy, and one is easily missed. Please have the fetch and the entry each described in one place. Both menus must come out exactly as today: same order, visibility, targets and icons, including the personal menu's entries without an icon class.

Custom commands reach the menus through two steps, and both steps are copied. First the builder opens a connection scope, checks Apps.Apps.AreAppsEnabled and, if that holds, calls GetCustomCommands. Then it loops over the commands with a given position value and constructs a Site for each. The fetch stands in two builders and the construction stands in four loops, for positions 4, 1, 2 and 3. None of this is wrong in its results; the weakness is that a single rule has several homes.

The construction is where the copies matter most. Every one of them spells out the same action name, CustomCommand, the same controller name, CustomCommands, a null id and the command's own id as appId. Three of them also repeat the rule that an empty icon becomes LightningBolt. If the controller target or the fallback icon ever changes, someone has to find all the copies, and a missed one would give commands that behave differently depending on their slot.

Before merging them I compare the four copies for real differences. There are three: the visibility expression, the list that receives the entry, and the class name. Positions 1, 2 and 3 all pass actSDorAM, while position 4 passes (actSD || actAM) && !onlyTreeUser. Positions 1, 2 and 4 add to Sites, position 3 adds to moreSite.SitesList. Position 4 always passes an empty class name and ignores the command's icon altogether.

That last difference is the trap. It would be easy to treat the empty string in the personal menu as an oversight and let the icon rule apply everywhere, but then entries there would suddenly carry a class they do not have now. I keep the difference and make it explicit through a showIcon parameter on a small static method, CustomCommandSite. It defaults to true, which suits the three service-desk loops, and the personal loop passes false by name.

I considered passing the class name in as a string instead. That would handle the personal menu simply enough, but each service-desk loop would then still have to repeat the LightningBolt fallback, which is half of what I want to gather up. An optional class name where null means "use the icon" would also work, yet it hides the choice behind a null. A named boolean reads more clearly at the one call that needs it, and MenuItemHidden is already called with a boolean of that sort.

I also considered going further and having one method take the whole command list, a position and a visibility, and return the finished entries. That would shorten the loops too. I prefer to leave the foreach statements where they are, because they show which position lands in which list, and the comments beside them explain the placement. Joining positions 1 and 2 into one filter is tempting as well, but it would follow the order of the fetched list and lose the guarantee that position 1 entries come first.

For the fetch I add LoadCustomCommands, which opens the scope and returns either the result of GetCustomCommands or a new empty list. GetCustomCommands itself stays as it is, since its comment gives it one clear duty: turning an unavailable web service into an empty list. Moving the enabled check inside its error handling could subtly widen what that handling covers, so a thin layer around it is the safer choice.

The scope's lifetime needs a moment's thought, because the return now sits inside the using block. C# evaluates the returned expression first, then disposes the scope, then hands the value to the caller. The enabled check and the fetch therefore both still run within the scope, and it is closed before any loop touches the list. An exception thrown inside still disposes the scope and travels on to the builder as before. Each builder calls the method at the point where its own block stands now, so the order of work within it is kept.

Take a command named "Report" with an empty icon and position 3, in a service-desk menu where actSDorAM is true. Today the loop tests the icon, finds it empty, and adds a visible entry labelled Report with class LightningBolt to the More group. Under the new lines CustomCommandSite(command, actSDorAM) computes the same LightningBolt, showIcon is true by default, and the same entry goes into moreSite.SitesList. With icon "Print" both versions give Print.

Now take the same command with icon "Print" but position 4, for a user who is not tree-only and with only AM activated. The present line gives a visible entry whose class name is the empty string. The new call evaluates the same visibility to true, passes showIcon as false, and again produces an empty class name. The method does read command.icon even in this case, which the personal loop does not do now; that is probably a plain property on a data object, so the read should have no effect.

With apps disabled, both builders currently keep the empty list they start from, and the loops add nothing. LoadCustomCommands returns a new empty list in that situation, so the loops again have nothing to walk. The explanation of the scope and of the disabled case moves from the personal builder to the summary of the new method, where it now serves both menus. The comments in the loops remain true, including the one saying that a command without an icon falls back to LightningBolt.

A test should pin the entry for each slot: one command with an icon and one without for positions 1 to 4, checking label, visibility, targets, appId and class name. The most valuable case is position 4 with an icon set, because that is the one a careless merge would alter. A second should feed a position 2 command ahead of a position 1 command and expect position 1 first. The static principal and activation state probably make such tests awkward to set up, so comparing both menus by hand with a few sample commands is a reasonable fallback.

@@ -83,16 +83,7 @@
             var assigned = Infrastructure.PersonPrincipal.Current.LocalIdentity.UserNodeId > 0;
             var actAM = Infrastructure.ActivationHelper.IsAmActivated;
             var hidden = tProperty.Properties.WebApp_UserMenuHide.ListOfTrueValues;
-            var customCommands = new List<CommandDesc>();
-            // The apps check and the command fetch run inside a connection scope that is disposed
-            // right afterwards. When apps are disabled, customCommands stays an empty list and the
-            // position 4 loop below adds nothing.
-            using (Infrastructure.Data.ConnectionScope.Get())
-            {
-                //zjisteni, zda jsou nasazene aplikace
-                if (Apps.Apps.AreAppsEnabled)
-                    customCommands = GetCustomCommands();
-            }
+            var customCommands = LoadCustomCommands();
 
             //Dochazka
             bool attendanceVisibility = !onlyTreeUser && actSD && tPerson.ShowAttendanceControl() && MenuItemHidden(hidden, "Attendance", true);
@@ -169,15 +160,7 @@
                 // identify the command through appId. They are visible to users who are not
                 // tree-only when either SD or AM is activated, and they are not checked against
                 // the hide list.
-                var customSite = new Site(
-                    command.name,
-                    (actSD || actAM) && !onlyTreeUser,
-                    actionName: "CustomCommand",
-                    controllerName: "CustomCommands",
-                    className: "",
-                    id: null,
-                    appId: command.id);
-                Sites.Add(customSite);
+                Sites.Add(CustomCommandSite(command, (actSD || actAM) && !onlyTreeUser, showIcon: false));
             }
 
             // Custom links from the user-menu property are placed after the commands and before
@@ -219,6 +202,37 @@
         }
 
         /// <summary>
+        /// Returns the custom commands for the menu slots, or an empty list when apps are disabled.
+        /// The apps check and the command fetch run inside a connection scope that is disposed
+        /// before the list is handed back.
+        /// </summary>
+        private static List<CommandDesc> LoadCustomCommands()
+        {
+            using (Infrastructure.Data.ConnectionScope.Get())
+            {
+                //zjisteni, zda jsou nasazene aplikace
+                return Apps.Apps.AreAppsEnabled ? GetCustomCommands() : new List<CommandDesc>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one custom command. With showIcon true, a command without an icon
+        /// falls back to the LightningBolt class; with false, the class name is always empty.
+        /// </summary>
+        private static Site CustomCommandSite(CommandDesc command, bool visibility, bool showIcon = true)
+        {
+            var icon = String.IsNullOrEmpty(command.icon) ? "LightningBolt" : command.icon;
+            return new Site(
+                command.name,
+                visibility,
+                actionName: "CustomCommand",
+                controllerName: "CustomCommands",
+                className: showIcon ? icon : "",
+                id: null,
+                appId: command.id);
+        }
+
+        /// <summary>
         /// Wraps the custom apps call so that an unavailable web service yields an empty list and
         /// the menu still builds. Any other exception is not caught and propagates out of the
         /// constructor.
@@ -271,13 +285,7 @@
             var actSDorAM = (Infrastructure.ActivationHelper.IsSdActivated || Infrastructure.ActivationHelper.IsAmActivated) && !onlyTreeUser;
             var userHideMenu = tProperty.Properties.WebApp_UserMenuHide.ListOfTrueValues;
             var hidden = tProperty.Properties.WebApp_MainMenuHide.ListOfTrueValues;
-            var customCommands = new List<CommandDesc>();
-            using (Infrastructure.Data.ConnectionScope.Get())
-            {
-                //zjisteni, zda jsou nasazene aplikace
-                if (Apps.Apps.AreAppsEnabled)
-                    customCommands = GetCustomCommands();
-            }
+            var customCommands = LoadCustomCommands();
 
             // Nástěnka
             var mainPageSite = new Site(
@@ -361,29 +369,13 @@
                 // Position 1 and position 2 commands are both appended to the top-level list with
                 // identical settings, position 1 first. A command without an icon falls back to
                 // the LightningBolt class.
-                var customSite = new Site(
-                   command.name,
-                   actSDorAM,
-                   actionName: "CustomCommand",
-                   controllerName: "CustomCommands",
-                   className: String.IsNullOrEmpty(command.icon) ? "LightningBolt" : command.icon,
-                   id: null,
-                   appId: command.id);
-                Sites.Add(customSite);
+                Sites.Add(CustomCommandSite(command, actSDorAM));
             }
 
             //zobrazeni v horni liste
             foreach (var command in customCommands.Where(x => x.position == 2))
             {
-                var customSite = new Site(
-                   command.name,
-                   actSDorAM,
-                   actionName: "CustomCommand",
-                   controllerName: "CustomCommands",
-                   className: String.IsNullOrEmpty(command.icon) ? "LightningBolt" : command.icon,
-                   id: null,
-                   appId: command.id);
-                Sites.Add(customSite);
+                Sites.Add(CustomCommandSite(command, actSDorAM));
             }
 
             Sites.AddRange(CustomLinks(API.Common.DbProperty.WebApp_MainMenu_CustomTail));
@@ -454,15 +446,7 @@
             foreach (var command in customCommands.Where(x => x.position == 3))
             {
                 // Position 3 commands go into the More group instead of the top-level list.
-                var customSite = new Site(
-                    command.name,
-                    actSDorAM,
-                    actionName: "CustomCommand",
-                    controllerName: "CustomCommands",
-                    className: String.IsNullOrEmpty(command.icon) ? "LightningBolt" : command.icon,
-                    id: null,
-                    appId: command.id);
-                moreSite.SitesList.Add(customSite);
+                moreSite.SitesList.Add(CustomCommandSite(command, actSDorAM));
             }
 
             // Administration
